Chart alignment flags lose expression values. AxesView and Cursor are read through a boolean conversion. An expression such as "=Parameters!Align.Value" therefore collapses to a plain true or false. When the flag ends up false, it is dropped entirely on save. Position and InnerPlotPosition are strings, so their expressions already survive. Report authors who drive the axes-view or cursor alignment from an expression silently lose it after a load and save cycle. The alignment should preserve expression text for both flags exactly as written and emit it again on save. Literal true and false values should behave as they do today.

The reading constructor handles the four children of ChartAlignType unevenly. Position and InnerPlotPosition store whatever ReadValueElementValue returns, so any text, including an expression, comes back out of WriteElement unchanged. AxesView and Cursor pass that same text through ReportUtil.GetBoolean and keep only the resulting bool. Any information that is not a literal boolean is gone at that point.

The loss shows up on write. WriteElement emits AxesView and Cursor only when the bool is true, and then as ReportUtil.GetString of it. Take an input of <AxesView>=Parameters!Align.Value</AxesView>. Today GetBoolean probably returns false for text that is not a recognised boolean, though that still has to be checked. If it does, the element is omitted on save and the report loses its expression. If GetBoolean did return true for such text, the expression would still be replaced by a literal. Either way the expression does not survive, while a neighbouring <Position>=...</Position> round-trips fine.

I want the two flags to keep their expression text alongside the bool. The bool properties must stay. ChartArea constructs this type, stores it and calls WriteElement, and other code probably reads AxesView and Cursor as bools. Changing their type to string would break those readers. So I keep the bools and add two string properties, AxesViewExpression and CursorExpression, that hold the raw text only when it is an expression. The bools are still assigned from GetBoolean exactly as now, so anything reading them sees the same values as today.

A second option would be to store every flag value as raw text, literal or not. That would make the expression properties non-null for plain "true" too. It would also blur the rule for what WriteElement emits. Restricting them to expressions keeps their meaning clear: null means the bool is authoritative. I treat text as an expression when, after TrimStart, it starts with "=", compared ordinally. That is the usual RDL convention and needs nothing outside the standard library. The comparison overload needs StringComparison, so the file gains a using System.

Repeated elements matter because of the existing comment saying a later element overwrites an earlier one. To keep that true, each read sets the expression property to either the value or null, never leaving a stale expression behind. An AxesView expression followed by a literal AxesView ends with no expression. The bool then comes from the literal, as it does today.

On write, an expression takes precedence. If AxesViewExpression is non-empty, it is written verbatim as the AxesView element. Otherwise the existing rule applies: write GetString(AxesView) only when the flag is true. Cursor follows the same pattern. The comment above those branches says false flags are omitted and read back as defaults, so I mend it to state the precedence first. The file header also gains a sentence about expressions being kept verbatim.

With the new lines, <AxesView>=Parameters!Align.Value</AxesView> gives AxesViewExpression equal to that text and AxesView equal to whatever GetBoolean returns. WriteElement then emits <AxesView>=Parameters!Align.Value</AxesView> again. A literal <Cursor>true</Cursor> gives CursorExpression null and Cursor true, and it is written through GetString as before. An object built with the parameterless constructor has both expression properties null, so its output is unchanged.

One subtlety is a caller that sets AxesView in code after loading an expression. The expression still wins on write. I document this on the new properties. To switch back to a literal, the caller clears the expression. Whitespace around an expression is preserved as read, because only the detection trims. That matches how Position is stored untouched.

A test should load an XML fragment whose AxesView and Cursor are expressions, write it back, and assert that both elements reappear with identical text. It should also check that literal "true" and "false" produce the same output as before, with false omitted. A repeated-element case should confirm that an expression followed by a literal leaves the expression property null.

@@ -1,9 +1,11 @@
 /*
  * Holds a chart's alignment settings (two flags and two position strings) and moves them between
  * the report XML and this object. The serializer constructor fills the properties from the child
- * elements of ChartAlignType. WriteElement writes them back inside a ChartAlignType element, but
- * only values that differ from their defaults.
+ * elements of ChartAlignType; a flag given as an expression (text starting with "=") is also kept
+ * verbatim so it survives a round trip. WriteElement writes them back inside a ChartAlignType
+ * element, but only values that differ from their defaults.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -23,11 +25,15 @@
                 {
                     if (serializer.IsValueElement("AxesView"))
                     {
-                        AxesView = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        string value = serializer.ReadValueElementValue();
+                        AxesView = ReportUtil.GetBoolean(value);
+                        AxesViewExpression = IsExpression(value) ? value : null;
                     }
                     else if (serializer.IsValueElement("Cursor"))
                     {
-                        Cursor = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        string value = serializer.ReadValueElementValue();
+                        Cursor = ReportUtil.GetBoolean(value);
+                        CursorExpression = IsExpression(value) ? value : null;
                     }
                     else if (serializer.IsValueElement("Position"))
                     {
@@ -46,13 +52,22 @@
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("ChartAlignType");
-            // False flags and null or empty strings are omitted, so reading the output back leaves
+            // A flag's expression, when present, is written instead of its boolean value. Otherwise
+            // false flags and null or empty strings are omitted, so reading the output back leaves
             // them at their defaults of false and null.
-            if (AxesView)
+            if (!string.IsNullOrEmpty(AxesViewExpression))
+            {
+                serializer.WriteElementString("AxesView", AxesViewExpression);
+            }
+            else if (AxesView)
             {
                 serializer.WriteElementString("AxesView", ReportUtil.GetString(AxesView));
             }
-            if (Cursor)
+            if (!string.IsNullOrEmpty(CursorExpression))
+            {
+                serializer.WriteElementString("Cursor", CursorExpression);
+            }
+            else if (Cursor)
             {
                 serializer.WriteElementString("Cursor", ReportUtil.GetString(Cursor));
             }
@@ -68,7 +83,15 @@
         }
         public bool AxesView { get; set; }
         public bool Cursor { get; set; }
+        // Expression text for AxesView or Cursor; when set it takes precedence over the boolean
+        // value on write. Clear it to write the boolean value instead.
+        public string AxesViewExpression { get; set; }
+        public string CursorExpression { get; set; }
         public string Position { get; set; }
         public string InnerPlotPosition { get; set; }
+        private static bool IsExpression(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
     }
 }
